The member pop-up only understands an index that is a single token. After BI[3]. it can recognise the object, but after BI[x + 1]. or DEV[AV[2].Present_Value].BI[3]. the backward scan gives up and nothing is offered, although computed indexes are where the member names help most. The pop-up should recognise the object whatever expression stands between its square brackets, nested brackets included. An object name used inside an index must not be mistaken for the object itself, and an index that is still open, as in AV[-x., must not bring up AV's members.

The scan walks backward from the caret and compares each token with one entry of DevIDPattern. The pattern has nine entries, and the loop runs while i is below 9 and the stream is not at the start of the document. Each pass reads exactly one token and moves i on by one. That one-to-one pairing is the cause of the problem: an index has one entry, the empty string, so it gets one token and no more.

Take BI[x + 1]. with the caret after the dot. Step 0 reads the closing bracket and step 1 accepts the 1 because the entry is empty. Step 2 expects OpenSquareBraceToken, but the token there is the space after the plus sign. The comparison fails, and the scan never gets as far as BI. With BI[3]. the same steps see the closing bracket, 3, the opening bracket and BI, so slot 0 receives BI.

Two smaller faults sit in the same lines and matter more once indexes may be long. The first is step 0, which accepts any token that is not an object name. For AV[-x. the x passes at step 0, the minus sign passes as the index, the opening bracket matches at step 2 and AV matches at step 3. The scan has then recognised AV although the caret is still inside AV's brackets.

The second is how names are recorded. Any BACnetObjectToken read while i is below 8 overwrites slot 0, and that range includes step 6, the index of the outer device. In DEV[AV].BI[3]. the inner name BI is stored at step 3 and then replaced by AV at step 6. That input is unlikely to be meaningful, but an index that mentions another object is exactly what I want to support, so the name has to come from the name position alone.

The natural rule for an index is bracket balance. Reading backward from a closing bracket, every further closing bracket opens an inner level and every opening bracket ends one; the opening bracket met at level zero belongs to the index. I put that in a small private method, SkipIndexReverse, because the pattern needs it twice, once for the object and once for the device in front of it.

I could instead lengthen the pattern or add alternative patterns for common shapes such as a variable plus a constant. That only moves the limit, because expressions have no fixed token count and nested brackets have no fixed depth. A regular expression over the line's text is another route, but it would lose the token keys the scan already relies on and would have to deal with brackets in comments by itself.

I keep DevIDPattern and the meaning of i. The step number is probably used after the loop to tell a bare name, a single indexed object and a device-qualified object apart, so changing what it counts would spread the work into every member list. An empty entry now stands for the whole index. SkipIndexReverse also consumes the opening bracket, so i moves on by two and lands on the name entry, just as it does today after a one-token index.

With this, BI[x + 1]. goes as follows. Step 0 matches the closing bracket. At step 1 the helper reads 1, the spaces, the plus sign and x, then the opening bracket at level zero, and returns true. i becomes 3, BI matches and is stored in slot 0, and i becomes 4. That is the same state BI[3]. reaches, so whatever follows the loop treats the two alike.

For DEV[AV[2].Present_Value].BI[3]. the first index is skipped and BI is stored at step 3. The dot and the second closing bracket match at steps 4 and 5. The helper then reads Present_Value and the dot, goes one level down at the inner closing bracket, comes back up at the inner opening bracket, passes AV, and stops at the bracket after DEV. i goes from 6 to 8 and DEV completes the pattern at 9. Because AV is consumed inside the helper, it never touches slot 0.

Step 0 has to become strict at the same time. If it stayed loose, the helper would happily read from any word back to an unclosed bracket, and AV[a + x. would be taken for a finished AV index, which is worse than the present AV[-x. case. So a first token that is neither an object name nor a closing bracket is now a mismatch like any other. No well-formed input loses its pop-up: both indexed shapes end in a closing bracket, and the bare name still leaves the loop with i at 0.

An empty index needs a decision. Today BI[]. fails because the opening bracket is taken as the index and BI is then compared with OpenSquareBraceToken. I keep that outcome by having the helper return false when it meets the opening bracket before anything else. A space between the brackets counts as content, as it does now, since the empty entry accepts any single token.

The helper also needs a limit when no opening bracket exists. A stray closing bracket would otherwise send it back through the whole document on a keystroke, and it might pair with a bracket from an unrelated statement. I stop it at curly braces, whose token keys the language already uses for outlining, and at a semicolon, which I compare by text because its key is not something I want to guess. Reaching the start of the document also returns false. In each case i is set to 10, past the end of the pattern, which the code after the loop should treat as no match.

The semicolon check assumes that the language definition makes it a token of its own, which is probably so but still has to be checked. If it were merged with neighbouring characters, the curly braces and the document start would still end the read, only later. Newlines do not stop the helper, so an index wrapped over two lines works. The comments around the pattern and the loop speak of one token per piece, so they have to be reworded too, as does the opening description of the accepted forms.

A test should type a dot after a range of texts and look at the offered members. BI[3]. and DEV[5].BI[3]. pin the present behaviour. BI[x + 1]., BI[AV[2].Present_Value]. and DEV[AV[2].Present_Value].BI[3]. should each give the same members as their plain counterparts. AV[-x., AV[a + x. and BI[]. should give none, and so should a stray closing bracket after a semicolon, even when an earlier statement contains an opening one. I would run the first group at the very start of a document as well, because the loop also ends there.

@@ -1,7 +1,8 @@
 /*
  * Extends the editor's dynamic outlining language with code folding, a default line-comment
  * delimiter and IntelliPrompt pop-ups for a macro language whose objects are written as OBJ[n] or
- * DEV[n].OBJ[n]. The editor calls the overrides as hooks: outlining asks GetTokenOutliningAction
+ * DEV[n].OBJ[n], where n is any index expression, nested brackets included. The editor calls the
+ * overrides as hooks: outlining asks GetTokenOutliningAction
  * per token and SetOutliningNodeCollapsedText per node, while the trigger handler inspects the
  * tokens before the caret to pick which member list or parameter text to show. No instance state
  * is kept; every pop-up path works on the editor's own IntelliPrompt MemberList or
@@ -92,6 +93,45 @@
 		}
 
 		/// <summary>
+		/// Reads backward over an index expression, up to and including the square brace that opens it.
+		/// </summary>
+		/// <param name="syntaxEditor">The source SyntaxEditor control.</param>
+		/// <param name="tokenStream">The TokenStream to move; its closing square brace has already been read.</param>
+		/// <returns>true if a non-empty index was read; otherwise, false.</returns>
+		private static bool SkipIndexReverse(SyntaxEditor syntaxEditor, TokenStream tokenStream) 
+		{
+			// Counts the inner closing braces whose opening brace has not been reached yet.
+			int depth = 0;
+			bool empty = true;
+
+			while (tokenStream.Position > 0)
+			{
+				IToken token = tokenStream.ReadReverse();
+				switch (token.Key) {
+					case "OpenSquareBraceToken":
+						if (depth == 0)
+							return !empty;
+						depth--;
+						break;
+					case "CloseSquareBraceToken":
+						depth++;
+						break;
+					// An index never reaches across a block or statement boundary, so a stray
+					// closing brace does not pair with an opening one from earlier code.
+					case "OpenCurlyBraceToken":
+					case "CloseCurlyBraceToken":
+						return false;
+					default:
+						if (syntaxEditor.Document.GetTokenText(token) == ";")
+							return false;
+						break;
+				}
+				empty = false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Called when a TriggerActivated event is fired from the SyntaxEditor control.
 		/// </summary>
 		/// <param name="syntaxEditor">The source SyntaxEditor control.</param>
@@ -127,32 +167,45 @@
                         // two-level match the outer name; slot 1 then holds the inner name. An
                         // empty string means no name was found for that slot.
                         string[] BACnetILObject = {"", ""};
-                        // Entry i is compared with the i-th token read backward; an empty entry
-                        // accepts any token, such as an index value, and entry 0 is never compared
-                        // because step 0 is handled on its own.
+                        // Entry i is compared with the token read at step i, going backward. An
+                        // empty entry stands for a whole index expression of any length, which
+                        // SkipIndexReverse reads together with the '[' in front of it, so the
+                        // entry after an empty one is passed over as well.
                         string[] DevIDPattern = { "CloseSquareBraceToken", "", "OpenSquareBraceToken", "BACnetObjectToken", "PunctuationToken", "CloseSquareBraceToken", "", "OpenSquareBraceToken", "BACnetObjectToken" };
 
                         int i = 0;
                         IToken t = null;
-                        // The scan stops at the start of the document or after nine tokens,
-                        // whichever comes first. For DEV[5].BI[3] read backward from its last ']',
-                        // with each piece one token, steps 0 to 8 see ']', '5'-style index, '[',
-                        // 'BI', '.', ']', '5', '[', 'DEV' and the loop ends with i at 9.
+                        // The scan stops at the start of the document or after the nine steps of
+                        // the pattern, whichever comes first. For DEV[x + 1].BI[3] read backward
+                        // from its last ']', steps 0 to 8 cover ']', '3', '[', 'BI', '.', ']',
+                        // 'x + 1', '[', 'DEV' and the loop ends with i at 9.
                         while (ts2.Position > 0 && i < 9)
                         {
+                            if (DevIDPattern[i] == "")
+                            {
+                                // Without a complete index the pattern is broken, which i at 10
+                                // marks for the check after the loop.
+                                if (!SkipIndexReverse(syntaxEditor, ts2))
+                                {
+                                    i = 10;
+                                    break;
+                                }
+                                // The opening bracket has been read too, so the name is next.
+                                i += 2;
+                                continue;
+                            }
+
                             t = ts2.ReadReverse();
                             // An object token read first means the caret follows a bare name such
                             // as THIS; its text is kept and the loop exits with i still 0. Any
-                            // other token at step 0 is accepted without a check.
-                            if (i == 0)
+                            // other token has to be the one the pattern names, so a caret inside
+                            // an index that is still open does not match.
+                            if (i == 0 && t.Key == "BACnetObjectToken")
                             {
-                                if (t.Key == "BACnetObjectToken")
-                                {
-                                    BACnetILObject[0] = syntaxEditor.Document.GetTokenText(t);
-                                    break;
-                                }
+                                BACnetILObject[0] = syntaxEditor.Document.GetTokenText(t);
+                                break;
                             }
-                            else if (DevIDPattern[i] != "")
+                            else
                             {
                                 if (t.Key != DevIDPattern[i])
                                 {
@@ -171,12 +224,12 @@
                                     }                                    
                                 }                                                                
                             }
-                            // Names are recorded for steps 1 to 7 only; the outer name read at
-                            // step 8 is not written here, so slot 0 still holds the inner name
-                            // until the swap below.
-                            if (i < 8)
-                                if (t.Key == "BACnetObjectToken")
-                                    BACnetILObject[0] = syntaxEditor.Document.GetTokenText(t);
+                            // Only the name at step 3 is recorded; object names inside an index
+                            // are skipped with it, and the outer name read at step 8 is not
+                            // written here, so slot 0 still holds the inner name until the swap
+                            // below.
+                            if (i == 3)
+                                BACnetILObject[0] = syntaxEditor.Document.GetTokenText(t);
                             i++;
                         }
                         if (i > 9)
